When a saved declaration comes back without a status date, refreshing its summary row leaves the old status text beside the new status code, and a row built without a date shows no status at all. Show the status on its own in those cases, and clear the text if there is no status either. A refresh should also never let a listener read a mix of old and new values. It should announce only the values that really changed, and that should include the declaration's identity, which today changes silently even when set directly.

The summary row is filled from two sources, a server summary and the arguments of a saved declaration, and each has its own run of property assignments. They differ in member names and in order, but are meant to give the same result. The weakest part of both is the status text. It is built only when a status date exists, while the status code is copied regardless.

For a new row that means a blank status whenever the date is missing, even if the source does carry a status. For an existing row it is worse, because skipping the assignment keeps whatever text was there before. Take a row showing "Submitted 01/02/2024 10:30" with code 10, refreshed from arguments with status "Released", code 20 and a null StatusDate. Under the present lines the row ends with the "Submitted" text and code 20. The two halves of one status contradict each other, and nothing tells the user which one to believe.

The rule I want is simple: a refreshed row ends up equal to a row built from the same arguments. So the text is always computed from the current source. With a date it stays exactly what it is today, the status, a space and the "g" form of the date. Without a date it is the status alone, so the example gives "Released" with code 20. Without a date or a status it is null, which is what a new row holds in that case today.

I considered keeping the old date when the status itself has not changed, so that "Submitted 01/02/2024 10:30" would survive a refresh with "Submitted" and no date. I decide against it. The row would then show a time that the latest save did not supply, and the stored text would have to be taken apart to find out whether it still applies. Losing the time in that case is a visible difference, but it is an honest one.

The second problem is the order of events. UpdateViewObjectFromEventArgs assigns the properties one after another, and each assignment except the last raises its own PropertyChanged. A listener that reacts to Status and reads StatusCode gets the new text with the old code, because the code is assigned afterwards. DeclarationId is worse placed still: it is set last and without any event, so a listener reading it during any of the earlier notifications sees the previous identity and never hears of the new one.

Reordering the assignments cannot cure this, since whichever property comes first is announced while the others are still old. The cure is to separate storing from announcing. ApplyValues writes every field first, collects the names that need announcing, and only then calls OnPropertyChanged for each. By the first event the whole row is already consistent. The names are collected in the order the refresh uses today, from Status through LocalReferenceNumber, with DeclarationId at the end, so a listener that cares about relative order finds the same sequence.

Collecting names makes it natural to leave out values that did not move. Take a save with a status date where only the reference amount goes from 100 to 150. The present refresh raises seven events, for Status, StatusCode, ReferenceAmount, MovementReferenceNumber, Type, GuaranteeReference and LocalReferenceNumber. The new one raises one, for ReferenceAmount. That makes the event mean what its name says. The cost is that a listener using any of these events as a signal that a save has happened stops hearing from a save that changes nothing. That is probably not how the row is used, but the subscribers should be checked for it.

The comparison is the default equality of each type, and there are two small consequences. The "g" format stops at minutes, so two saves with the same status within one minute give identical text and no Status event, which is right because nothing on screen differs. Decimals compare by value, so 100.0 and 100.00 count as equal. SetField therefore stores the new value even when it does not announce it, so the field always holds exactly what the source supplied.

DeclarationId needs a backing field to take part in this, and its setter then raises the event like any other property here. The property keeps its name, type and public accessors, so code that assigns it directly still compiles. Such code now causes a notification on each assignment. I leave the other setters as they are: a single direct assignment has no half-updated state to protect against, so the filtering belongs to the refresh and not to them.

The server-summary constructor goes through the same ApplyValues. It could keep its own assignments, since nobody can have subscribed to an object still under construction, but then the simplified or normal label and the handling of a missing date would still live in two places and could drift apart. The only things each source keeps to itself are the formatting of its own time, null test included, and the mapping of its own member names, such as LatestStatus against Status, or GuaranteeReference against GuaranteeReferenceNumber.

FormatStatus takes the status as an object and the time as text already formatted. string.Format treats the status as an object today, so the dated result cannot differ whatever its declared type is. Formatting the time at each source also leaves the exact date type a matter for that source, and keeps the existing null test and ToString("g") call as they stand.

The known callers need no adjustment. One presenter builds a row from the first entry of a movement's declaration summaries, another assigns a fresh row built from the saved arguments, and both constructors keep their signatures. What those callers may notice is a status where there used to be null when the date is missing. Any code that treats a null Status as meaning "no date yet" would have to be found; I think that is unlikely, since the status code is the steadier thing to test.

A listener might trigger another refresh from inside its handler. The inner refresh then stores and announces its own values in full, and the outer loop carries on with its remaining names. Some properties may be announced twice, but each read returns the latest value, so the listener still ends up right. The list of names is local to each call, so the two loops do not disturb each other.

Tests should pin the status text for both sources with a date, without a date, and with neither date nor status, plus the refresh from "Submitted" to "Released" with no date. A listener that records StatusCode and DeclarationId at every event should see only the new values from the first event on. Refreshing twice with identical arguments should raise nothing the second time, and a changed DeclarationId alone should raise exactly one event carrying that name. The comments that describe the silent identity and the untouched text become false, so they have to be rewritten along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Presents one transit declaration summary in the movement editor, filled from either a server
  * summary or the event arguments raised after a declaration is saved. Every displayed value sits
- * in a field behind a property that raises PropertyChanged. The event-args constructor and
+ * in a field behind a property that raises PropertyChanged. Both constructors and
  * UpdateViewObjectFromEventArgs share one code path, so an existing row can be refreshed after
- * each save. DeclarationId is the only value that changes without notification.
+ * each save and ends up equal to a new one. That path stores all values before it announces the
+ * ones that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Ctc.Events;
 using CYRETIX.Sequoia.Server.Client.CtcService;
@@ -28,19 +30,27 @@
         decimal? m_ReferenceAmount;
         /// <summary>
         /// Backing store for StatusCode, which both sources always copy, so it carries a code even
-        /// when the Status text is left unset.
+        /// when the source supplies no status text.
         /// </summary>
         int m_StatusCode;
+        Guid m_DeclarationId;
 
         #endregion
 
         #region Interface and Unmapped Properties
 
         /// <summary>
-        /// A plain auto-property with no change event; code that watches PropertyChanged will not
-        /// see identity changes.
-        /// </summary>
-        public Guid DeclarationId { get; set; }
+        /// Identifies the declaration shown; a change of identity is announced like any other value.
+        /// </summary>
+        public Guid DeclarationId
+        {
+            get { return m_DeclarationId; }
+            set
+            {
+                m_DeclarationId = value;
+                OnPropertyChanged("DeclarationId");
+            }
+        }
 
         public string LocalReferenceNumber
         {
@@ -116,7 +126,7 @@
 
         /// <summary>
         /// Delegates to UpdateViewObjectFromEventArgs, so when StatusDate is null, Status starts as
-        /// null.
+        /// the bare status without a time.
         /// </summary>
         public CtcDeclarationSummaryViewObject(AfterCtcDeclarationSavedEventArgs eventArgs)
         {
@@ -125,53 +135,81 @@
 
         public CtcDeclarationSummaryViewObject(CtcDeclarationSummary declarationSummary)
         {
-            // The properties are assigned one by one, so a listener already attached would receive
-            // one event per assignment.
-            LocalReferenceNumber = declarationSummary.LocalReferenceNumber;
-            // The status text is built only when a time exists, as the status followed by the "g"
-            // short date and time. Without a time, Status stays null.
-            if (declarationSummary.LatestStatusTimeUtc != null)
-            {
-                Status = string.Format("{0} {1}", declarationSummary.LatestStatus,
-                                       declarationSummary.LatestStatusTimeUtc.Value.ToString("g"));
-            }
-            StatusCode = declarationSummary.StatusCode;
-            // The boolean becomes one of the two fixed labels "Simplified" or "Normal", matching
-            // the event-args path.
-            Type = declarationSummary.IsSimplified ? "Simplified" : "Normal";
-            GuaranteeReference = declarationSummary.GuaranteeReference;
-            // Nullable, so a declaration with no reference amount passes null through.
-            ReferenceAmount = declarationSummary.ReferenceAmount;
-            MovementReferenceNumber = declarationSummary.MovementReferenceNumber;
-            DeclarationId = declarationSummary.DeclarationId;
+            string statusTime = declarationSummary.LatestStatusTimeUtc != null
+                                    ? declarationSummary.LatestStatusTimeUtc.Value.ToString("g")
+                                    : null;
+            ApplyValues(FormatStatus(declarationSummary.LatestStatus, statusTime),
+                        declarationSummary.StatusCode,
+                        declarationSummary.ReferenceAmount,
+                        declarationSummary.MovementReferenceNumber,
+                        declarationSummary.IsSimplified,
+                        declarationSummary.GuaranteeReference,
+                        declarationSummary.LocalReferenceNumber,
+                        declarationSummary.DeclarationId);
         }
 
         public void UpdateViewObjectFromEventArgs(AfterCtcDeclarationSavedEventArgs eventArgs)
         {
-            // When StatusDate is null, the Status text is not touched and keeps any earlier value,
-            // but StatusCode below is still overwritten.
-            if (eventArgs.StatusDate != null)
-            {
-                Status = string.Format("{0} {1}", eventArgs.Status,
-                                       eventArgs.StatusDate.Value.ToString("g"));
-            }
-            // Each of the following assignments raises its own PropertyChanged, in the order
-            // written here.
-            StatusCode = eventArgs.StatusCode;
-            ReferenceAmount = eventArgs.ReferenceAmount;
-            MovementReferenceNumber = eventArgs.MovementReferenceNumber;
-            Type = eventArgs.IsSimplified ? "Simplified" : "Normal";
-            // The event args name this GuaranteeReferenceNumber; it lands in the
+            string statusTime = eventArgs.StatusDate != null
+                                    ? eventArgs.StatusDate.Value.ToString("g")
+                                    : null;
+            // The event args name the guarantee GuaranteeReferenceNumber; it lands in the
             // GuaranteeReference property.
-            GuaranteeReference = eventArgs.GuaranteeReferenceNumber;
-            LocalReferenceNumber = eventArgs.LocalReferenceNumber;
-            // Set last and silently, because DeclarationId has no notification.
-            DeclarationId = eventArgs.DeclarationId;
+            ApplyValues(FormatStatus(eventArgs.Status, statusTime),
+                        eventArgs.StatusCode,
+                        eventArgs.ReferenceAmount,
+                        eventArgs.MovementReferenceNumber,
+                        eventArgs.IsSimplified,
+                        eventArgs.GuaranteeReferenceNumber,
+                        eventArgs.LocalReferenceNumber,
+                        eventArgs.DeclarationId);
+        }
+
+        /// <summary>
+        /// Stores every value before the first PropertyChanged is raised, so a listener never reads
+        /// a mix of old and new values. Only values that differ are announced, in the order below.
+        /// </summary>
+        void ApplyValues(string status, int statusCode, decimal? referenceAmount,
+                         string movementReferenceNumber, bool isSimplified, string guaranteeReference,
+                         string localReferenceNumber, Guid declarationId)
+        {
+            List<string> changedProperties = new List<string>();
+            SetField(ref m_Status, status, "Status", changedProperties);
+            SetField(ref m_StatusCode, statusCode, "StatusCode", changedProperties);
+            SetField(ref m_ReferenceAmount, referenceAmount, "ReferenceAmount", changedProperties);
+            SetField(ref m_MovementReferenceNumber, movementReferenceNumber, "MovementReferenceNumber",
+                     changedProperties);
+            SetField(ref m_Type, isSimplified ? "Simplified" : "Normal", "Type", changedProperties);
+            SetField(ref m_GuaranteeReference, guaranteeReference, "GuaranteeReference", changedProperties);
+            SetField(ref m_LocalReferenceNumber, localReferenceNumber, "LocalReferenceNumber",
+                     changedProperties);
+            SetField(ref m_DeclarationId, declarationId, "DeclarationId", changedProperties);
+
+            foreach (string propertyName in changedProperties) OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds the status followed by its time, or the status alone when there is no time. With
+        /// neither, the text is null.
+        /// </summary>
+        static string FormatStatus(object status, string statusTime)
+        {
+            if (statusTime != null) return string.Format("{0} {1}", status, statusTime);
+            return status != null ? status.ToString() : null;
         }
 
         #region INotifyProperty Implemenation
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, but notes the property name only when the value differs.
+        /// </summary>
+        static void SetField<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) changedProperties.Add(propertyName);
+            field = value;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
